A device entry exposes its signal band only as an icon glyph, and the glyph stays as it was when the reading is 0 or above. Let views and code read the band as a plain number, including when there is no usable reading, so devices can be compared or styled by strength.

After `Rssi` is taken from the device, the present code sorts it into four bands and writes the result only into `RssiIcon`. The band is therefore known for a moment and then survives only as a private-use character. Anything that wants to dim weak devices or compare two entries has to match glyphs or repeat the thresholds. There is also a silent case: an `Rssi` of 0 or above matches none of the four conditions, so the old glyph stays and nothing says that it no longer describes the current reading.

I want a bindable `SignalLevel` next to `RssiIcon`, running from 4 for the strongest band down to 1 for the weakest, with 0 meaning no usable reading. Setting it in the same branches that choose the glyph keeps one set of thresholds, so icon and number cannot disagree within a band. Clearing the icon for readings of 0 or above would also expose the gap, but it would change what existing bindings display, so I leave the glyph alone and let the number carry that information. A plain integer is enough, since it compares and binds directly. Its setter is private because the value follows from the reading and nobody else should assign it.

With an `Rssi` of -65, the present lines give the glyph `\uf693` and nothing more; the new lines give the same glyph and level 3. If the next reading is 0, the present lines leave `\uf693` in place with no other sign; the new lines still leave it, but the level drops to 0. Before any reading has been sorted, the level is also 0, which fits its meaning.

The device list dialog creates these entries and calls `Update` on them, and none of that has to change. The only new effect for a listener is an extra property change notification when the level moves. A test should pin the edges: -59 gives 4, -60 gives 3, -70 gives 2, -80 gives 1, and 0 gives 0 with the earlier icon kept.

@@ -41,6 +41,15 @@
             set => SetProperty(ref _rssiIcon, value);
         }
 
+        // Signal band as a number: 4 is the strongest, 1 the weakest, and 0 means there is no
+        // usable reading.
+        private int _signalLevel;
+        public int SignalLevel
+        {
+            get => _signalLevel;
+            private set => SetProperty(ref _signalLevel, value);
+        }
+
         public string Name { get; set; }
 
         public DeviceItem(IDevice device)
@@ -77,11 +86,12 @@
                 Rssi = Device.Rssi;
                 // The four bands are (-60, 0), (-70, -60], (-80, -70] and -80 or below. For
                 // example, -65 takes the second glyph. An Rssi of 0 or above matches no band and
-                // leaves the previous icon unchanged.
-                if (-60 < Rssi && Rssi < 0) RssiIcon = "\uf690";
-                else if (-70 < Rssi && Rssi <= -60) RssiIcon = "\uf693";
-                else if (-80 < Rssi && Rssi <= -70) RssiIcon = "\uf692";
-                else if (Rssi <= -80) RssiIcon = "\uf691";
+                // leaves the previous icon unchanged, while SignalLevel drops to 0.
+                if (-60 < Rssi && Rssi < 0) { RssiIcon = "\uf690"; SignalLevel = 4; }
+                else if (-70 < Rssi && Rssi <= -60) { RssiIcon = "\uf693"; SignalLevel = 3; }
+                else if (-80 < Rssi && Rssi <= -70) { RssiIcon = "\uf692"; SignalLevel = 2; }
+                else if (Rssi <= -80) { RssiIcon = "\uf691"; SignalLevel = 1; }
+                else SignalLevel = 0;
             }
         }
     }
